Registering a working thread under a name is not safe when callers race or reuse names. Two callers creating threads with the same name can both pass the name check, and the second then fails with a raw ArgumentException instead of the documented wait-then-ApplicationException behaviour. A thread whose name is taken is only noticed as free on a fixed 100 ms poll. Worse, a stopped thread can fire its stopped notification a second time after its name has been reused, and that removes the new thread from the registry, so StopAllThreads no longer stops it. Registration and removal should be consistent under concurrency and name reuse.

Today the factory registers a thread in two separate steps. `VerifyWorkingThreadExists` takes the lock, checks `ContainsKey(name)`, and releases the lock. `CreateThread` or `CreateActionThread` then takes the lock again, builds the `WorkingThread`, hooks `OnWorkingThreadStopped` and calls `_workingThreads.Add`. The file's own comment admits the gap: two callers with the same name can both pass the check, and the second `Add` throws `ArgumentException`. So the contract described in the comments (a duplicate waits about five seconds and then gets an `ApplicationException`) only holds when the callers do not overlap.

Here is a concrete case. Callers X and Y both call `CreateThread("Worker", ...)` at the same moment, and no "Worker" is registered yet. Both verifications return "Worker". X adds its entry. Y then reaches `Add` and fails with the dictionary's "same key" `ArgumentException`. It never waits and never gets the `ApplicationException` with the "WorkingThread [Worker] already exists" text. After the rework, the check and the `Add` happen inside one lock. Y sees that "Worker" is taken and waits. If X's thread stops within the window, Y gets the name. Otherwise Y throws the same `ApplicationException` with the same message as today.

The second problem is in `OnWorkingThreadStopped`. Its comment says the event can fire twice, once from `Stop` and once when the thread method returns. The handler removes whatever entry is stored under `workingThread.Name`, without checking that the entry is the sender. Name reuse is a normal pattern in this program. The remoting classes name their threads after a client ID, a URL, a channel name or an address and port, and the tests stop "CommonTests.Action" and immediately create a new "CommonTests.Action". Suppose T1 is stopped and its first event removes it, and T2 is then registered under the same name. When T1's method finally returns and the event fires again, the current code removes T2. From then on T2 is missing from the registry. `StopAllThreads` no longer stops it, `StopWorkingThread` returns without doing anything, and the name looks free while a live thread still owns it. With the new lines, the handler removes the entry only when `TryGetValue` returns the very instance that raised the event (`ReferenceEquals`). T2 survives T1's late event.

The third weakness is the waiting itself. `VerifyWorkingThreadExists` sleeps a fixed 100 ms between checks, so a creator waiting for a name learns that it is free up to 100 ms late. The removal already happens in one place, `OnWorkingThreadStopped`, under the same lock. That makes `Monitor.Wait` and `Monitor.PulseAll` on `_workingThreads` a natural fit. The waiting creator calls `Monitor.Wait`, which releases the lock while it waits, so stopping threads can still get in and remove their entries. The handler calls `PulseAll` after it changes the registry, and the waiter re-checks at once.

I keep the overall limit as it is. I still use the `Delay` object the file already relies on and compare `delay.TotalSeconds` against five seconds, exactly as the old loop did. Each `Monitor.Wait` is capped at 100 ms, so the elapsed time is re-checked at least that often even when no pulse arrives. I move both numbers into named constants next to the registry field so the two meanings are clear. The observable timeout stays about five seconds, and the message text is unchanged.

I considered a narrower fix: wrap the `Add` in a retry, or catch the `ArgumentException` and loop back into the verification. That keeps two lock acquisitions and a polling loop, and it turns a clear invariant into exception-driven control flow. A single private method that does name defaulting, waiting, construction, subscription and `Add` under one lock is simpler. It also removes the duplicated registration block that `CreateThread` and `CreateActionThread` share today. The two public methods differ only in which `WorkingThread` constructor they call. So the new method takes a `Func<string, WorkingThread>` that receives the verified name. Each public method passes a lambda that calls its own constructor overload with the caller's method and timeout. The public signatures, defaults and return values stay exactly as they are.

Building the `WorkingThread` while holding the lock is no new risk, because the current code already constructs it inside `lock (_workingThreads)`. If the thread starts running and ends very quickly, its stopped event blocks on the lock until the `Add` is done, then finds its own instance and removes it. That is the same ordering as today. If the constructor throws, nothing has been added and the lock is released by the `lock` statement, also as today.

The null or empty name rule moves into the new method unchanged: `Guid.NewGuid().ToString("N")`. The test that creates a thread with a null name and then expects an `ApplicationException` when it reuses `thread.Name` still behaves the same. That thread sits in `WaitOne(5000)`, so the name stays taken while the second caller waits its roughly five seconds, and the second caller then throws. Strictly, the new loop re-checks the name once more after the deadline before throwing, where the old loop threw straight after its last sleep. That only matters if the name is freed at the very edge of the window, and then the caller gets the name instead of an error, which is the intended outcome anyway.

Inside the handler, once the matching instance is removed, I also unsubscribe `OnWorkingThreadStopped` from that thread. Removing a handler while the event is being raised is safe for a C# event, because the invocation list is snapshotted. After that, a second firing from the same instance never reaches the factory, and the reference check remains as the guard for the case where the first firing found a different instance registered. I call `PulseAll` whether or not anything was removed. It is cheap, and it keeps the rule simple: any stop notification wakes waiters so they re-check.

I leave `StopWorkingThread` and `StopAllThreads` alone. `StopWorkingThread` searches by `Name` rather than by key. Switching it to `TryGetValue` would throw for a null name, where today it quietly returns. `StopAllThreads` already snapshots before calling `Stop`, and its comment stays true. Both call `Stop` outside the lock, which the new waiting scheme needs: a creator in `Monitor.Wait` does not hold the lock, and the handler that `Stop` raises can take it.

Deadlock is the main thing to rule out. The only code that waits is the registration method, and it waits on the same object it locks, which `Monitor.Wait` requires. The handler takes the lock briefly and never waits. The lock is never held across `Stop`. So a creator waiting for "Worker" cannot block the thread that is stopping "Worker".

Several comments become false and need mending. The comment in `CreateThread` about separate locks and the `ArgumentException` goes, replaced by a note that the check and the add are atomic. The "retried for about five seconds" wording becomes "waited on". The handler's comment now explains why it compares instances rather than just keys.

Tests should pin three things down. First, many parallel `CreateActionThread` calls with one name, where each created thread stops soon after. Every call should either succeed or throw `ApplicationException`, and none should throw `ArgumentException`. Second, stop a thread, register a new one under the same name, then let the first thread's method return. The new thread must still be stopped by `StopAllThreads`, or found by `StopWorkingThread`. Third, a creator waiting on a name should get it promptly once the holder is stopped. The existing duplicate-name test with the roughly five-second failure must keep passing.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly Dictionary<string, WorkingThread> _workingThreads = new Dictionary<string, WorkingThread>();
 
+        /// <summary>
+        ///     The time in seconds a creator waits for a taken name to become free
+        /// </summary>
+        private const int NameWaitSeconds = 5;
+
+        /// <summary>
+        ///     The longest single wait in milliseconds before the elapsed time is checked again
+        /// </summary>
+        private const int NameWaitSliceMilliseconds = 100;
+
         #endregion
 
 
@@ -33,22 +43,10 @@
         /// <returns>The reference to the <see cref="WorkingThread"/> object</returns>
         public static WorkingThread CreateThread(string name, ParameterizedThreadStart threadMethod, int timeout = 100)
         {
-            // A null or empty name is replaced by a fresh GUID; a taken name is retried for about
-            // five seconds, then an ApplicationException is thrown.
-            name = VerifyWorkingThreadExists(name);
-
-            // The name is checked and added under separate locks, so two callers with the same
-            // name can both pass the check, and the second Add then throws ArgumentException.
-            lock (_workingThreads)
-            {
-                var workingThread = new WorkingThread(name, threadMethod, timeout);
-                // The factory hooks WorkingThreadStopped so the entry is removed from the registry
-                // once the thread ends or is stopped.
-                workingThread.WorkingThreadStopped += OnWorkingThreadStopped;
-                _workingThreads.Add(name, workingThread);
-
-                return workingThread;
-            }
+            // A null or empty name is replaced by a fresh GUID; a taken name is waited on for about
+            // five seconds, then an ApplicationException is thrown. The name is checked and the
+            // thread added under one lock, so two callers with the same name cannot both pass.
+            return RegisterWorkingThread(name, verifiedName => new WorkingThread(verifiedName, threadMethod, timeout));
         }
 
         /// <summary>
@@ -62,15 +60,7 @@
         {
             // The rules for the name are the same as in CreateThread: empty becomes a GUID, and a
             // duplicate waits up to five seconds before throwing.
-            name = VerifyWorkingThreadExists(name);
-            lock (_workingThreads)
-            {
-                var workingThread = new WorkingThread(name, actionMethod, timeout);
-                workingThread.WorkingThreadStopped += OnWorkingThreadStopped;
-                _workingThreads.Add(name, workingThread);
-
-                return workingThread;
-            }
+            return RegisterWorkingThread(name, verifiedName => new WorkingThread(verifiedName, actionMethod, timeout));
         }
 
         /// <summary>
@@ -123,11 +113,12 @@
         }
 
         /// <summary>
-        ///     Verifies if the working thread exists.
+        ///     Reserves the name and registers the working thread in one step.
         /// </summary>
         /// <param name="name">The working thread name.</param>
-        /// <returns>The new verified name</returns>
-        private static string VerifyWorkingThreadExists(string name)
+        /// <param name="createWorkingThread">Creates the working thread for the verified name.</param>
+        /// <returns>The registered <see cref="WorkingThread"/> object</returns>
+        private static WorkingThread RegisterWorkingThread(string name, Func<string, WorkingThread> createWorkingThread)
         {
             // For example, a null name becomes a 32-character hex GUID without dashes, which
             // cannot clash with existing entries in practice.
@@ -136,23 +127,30 @@
                 name = Guid.NewGuid().ToString("N");
             }
 
-            // The existence check is polled every 100 ms, so a thread that is stopping has time to
-            // remove itself before the name is reused.
-            var delay = new Delay();
-            do
+            lock (_workingThreads)
             {
-                lock (_workingThreads)
+                // Monitor.Wait releases the lock while waiting, so a thread that is stopping can
+                // remove itself; OnWorkingThreadStopped pulses the waiters, and each wait is capped
+                // so the elapsed time is still checked when no pulse arrives.
+                var delay = new Delay();
+                while (_workingThreads.ContainsKey(name))
                 {
-                    if (!_workingThreads.ContainsKey(name))
+                    if (delay.TotalSeconds >= NameWaitSeconds)
                     {
-                        return name;
+                        throw new ApplicationException("WorkingThread [" + name + "] already exists");
                     }
+
+                    Monitor.Wait(_workingThreads, NameWaitSliceMilliseconds);
                 }
 
-                Thread.Sleep(100);
-            } while (delay.TotalSeconds < 5);
+                var workingThread = createWorkingThread(name);
+                // The factory hooks WorkingThreadStopped so the entry is removed from the registry
+                // once the thread ends or is stopped.
+                workingThread.WorkingThreadStopped += OnWorkingThreadStopped;
+                _workingThreads.Add(name, workingThread);
 
-            throw new ApplicationException("WorkingThread [" + name + "] already exists");
+                return workingThread;
+            }
         }
 
         /// <summary>
@@ -162,15 +160,21 @@
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
         private static void OnWorkingThreadStopped(object sender, EventArgs eventArgs)
         {
+            var workingThread = (WorkingThread) sender;
             lock (_workingThreads)
             {
-                var workingThread = (WorkingThread) sender;
-                // The check keeps removal idempotent, because the event can fire twice: once from
-                // Stop and once when the thread method returns.
-                if (_workingThreads.ContainsKey(workingThread.Name))
+                // Only the registered instance is removed. The event can fire twice, once from Stop
+                // and once when the thread method returns, and by the second time a new thread may
+                // already be registered under the same name; that thread must stay registered.
+                WorkingThread registered;
+                if (_workingThreads.TryGetValue(workingThread.Name, out registered) && ReferenceEquals(registered, workingThread))
                 {
                     _workingThreads.Remove(workingThread.Name);
+                    workingThread.WorkingThreadStopped -= OnWorkingThreadStopped;
                 }
+
+                // Wakes creators that wait in RegisterWorkingThread for a name to become free.
+                Monitor.PulseAll(_workingThreads);
             }
         }
     }
